The pending answer that `getReadMsg` hands back is not tied to the request the caller just made, and that causes three problems.

First, an answer that arrives after a timed-out `getReadMsg` stays pending. The next request then returns it at once as if it were its own.

Second, a timeout returns whatever older message is still stored.

Third, a callback that lands while `getReadMsg` is collecting can be wiped out by the reset to waiting.

Each new terminal request should start with no pending answer. Collecting and resetting must be safe against the callback thread. A timeout should not carry a message from an earlier request.

Answers from the controllers reach this class through `setReadMsg`, called from the listener callbacks on some other thread. It overwrites the static `readMsg` and `readStatus`. `getReadMsg` polls `readStatus` every 100 ms until it leaves `Status_Wait` or the time runs out. It then copies `readMsg` and the status and sets `readStatus` back to `Status_Wait`. None of this is synchronised, and nothing ever drops an answer that nobody is going to collect.

The most visible consequence is stale answers. Take a caller that calls `getTerminalInfo` and then `getReadMsg(out m, 2)`, and suppose the terminal answers after three seconds. Today the loop sleeps 20 times and finds `Status_Wait`. It reports `Status_TimeOut` and resets to `Status_Wait`. A second later the callback stores the terminal info with `Status_Success`. The caller now starts a swipe with `processSwipeCard` and calls `getReadMsg`. The loop condition is false straight away, so it returns 0 with the terminal-info string as the swipe result.

Nothing in the request methods says "a new question is being asked, forget what came before". That information only exists at the moment a request is issued, so that is where the pending answer has to be discarded.

The second weakness is inside `getReadMsg` itself. There are three separate non-atomic steps: reading `readMsg`, reading `readStatus`, and writing `Status_Wait` back. A callback that runs between reading the status and writing `Status_Wait` loses its answer completely. The reset overwrites the status the callback just stored, so the next `getReadMsg` waits for an answer that already came.

A callback that runs between the two reads pairs one answer's message with another answer's status. The polling loop also reads a plain static field that the JIT is not obliged to reload. The sleep call makes that unlikely to bite, but it is not a guarantee.

The third weakness is the timeout result. When the local wait expires, `msg` is set to whatever `readMsg` holds, which is either null or the text of some earlier answer. A caller that logs or shows the message on timeout shows the wrong thing. The listener's own timeout path passes its own text through `setReadMsg` with `Status_TimeOut`, and that path is unaffected because it arrives as a real answer.

I considered only clearing `readMsg` at the end of `getReadMsg`. That fixes the stale message on timeout but not the late answer: a callback landing after the timeout still sits there for the next request. I also considered tagging answers with a sequence number. That would have to flow through `TerminalInfoListstenerCall`, which calls `setReadMsg(string, READ_STATUS)` and must keep compiling and behaving as it does.

So the plan is an explicit lock object shared by all three places that touch the pending answer. A small private helper will reset the pending answer under that lock. It is called at the start of `openPort`, `getTerminalInfo` and `processSwipeCard`, before the controller is asked anything, so an answer that arrives synchronously during the call is still kept.

I deliberately leave `stopTrade` alone. Its cancel answer, or the cancelled swipe's answer, is exactly what a caller would want to read afterwards.

`setReadMsg` will take the lock, store both fields together and call `Monitor.PulseAll`. `getReadMsg` will hold the lock while it waits with `Monitor.Wait(readLock, timeLeft)`. After each wake-up it recomputes the remaining time from a `DateTime.UtcNow` deadline. Once an answer is present, it takes message and status and resets to `Status_Wait` with `readMsg` null, all inside the same lock. A callback therefore either lands before the collection and is returned, or after it and stays pending. It can no longer be erased.

Waiting on the monitor also means an answer at 30 ms is returned at once instead of after the next 100 ms sleep. The waiting becomes event-driven rather than a fixed number of sleeps, so the comment about at most 50 sleeps has to go.

The bounds stay as they are. `timeout * 1000` is still the budget, and `0 < timeLeft` still guards the loop, so a timeout of 0 or less returns immediately as before. When the loop ends with the status still `Status_Wait`, the method returns `Status_TimeOut`, now with an empty `StringBuilder` rather than the leftover `readMsg`. Since a real answer always sets message and status together, `msg` is no longer null in any path.

That is the one change a caller can notice besides the discarded late answers. Code that checked for null on timeout will now see an empty builder, so I update the summary comment to say so. The comments on the static fields also need to say that `readMsg` is null whenever nothing is pending, not only before the first callback.

Some windows remain. A late answer to an old request that arrives after the new request has cleared the slot, but before the new answer, can still be taken as the new answer. The protocol gives no way to tell answers apart, so narrowing the window to the time between issuing a request and its reply is as far as this class can go.

The `setReadMsg` comment about a later callback overwriting an uncollected answer stays true, since overwriting is still the behaviour under the lock.

A test should cover four cases. The first is a `setReadMsg` issued after a timed-out `getReadMsg` and before `processSwipeCard`: the following `getReadMsg` must wait and not return the old text. The second is a timeout with an old message in the slot, which must give `Status_TimeOut` with an empty message. The third is `setReadMsg` from another thread during a long wait, which must wake the waiter well before the timeout. The fourth is repeated concurrent `setReadMsg` and `getReadMsg` calls, where every returned message must match its own status.

@@ -34,10 +34,14 @@
 
         /// <summary>
         /// Static, so every instance and the callback thread share one pending answer. readMsg
-        /// stays null until the first callback sets it.
+        /// is null whenever no answer is pending. Both fields are only touched under readLock.
         /// </summary>
         private static StringBuilder readMsg;
         private static READ_STATUS readStatus = READ_STATUS.Status_Wait;
+        /// <summary>
+        /// Guards readMsg and readStatus and is pulsed when a callback stores an answer.
+        /// </summary>
+        private static readonly object readLock = new object();
         /// <summary>
         /// openPort sets this and every other call reads it, so openPort must come first; before
         /// that it is null and Contains throws. Any type without "I9" (case-sensitive) goes to the
@@ -58,8 +62,25 @@
         /// </summary>
         public static void setReadMsg(string msg, READ_STATUS status)
         {
-            readMsg = new StringBuilder(msg);
-            readStatus = status;
+            lock (readLock)
+            {
+                readMsg = new StringBuilder(msg);
+                readStatus = status;
+                Monitor.PulseAll(readLock);
+            }
+        }
+
+        /// <summary>
+        /// Drops any answer that has not been collected, so that the next getReadMsg waits for
+        /// the answer to the request being issued now and not for a late one to an older request.
+        /// </summary>
+        private static void clearPendingAnswer()
+        {
+            lock (readLock)
+            {
+                readMsg = null;
+                readStatus = READ_STATUS.Status_Wait;
+            }
         }
 
         public Cloud9ItronLib()
@@ -77,6 +98,7 @@
         public bool openPort(string deviceType, string portName, int baudRate = 115200)
         {
             LocalLogger("openPort" + deviceType);
+            clearPendingAnswer();
             bool ret = false;
             try
             {
@@ -118,33 +140,42 @@
         }
 
         /// <summary>
-        /// timeout is in seconds and is polled every 100 ms, so a timeout of 5 gives at most 50
-        /// sleeps. A timeout of 0 or less does not wait at all. msg may be null if no callback has
-        /// run yet.
+        /// timeout is in seconds. The call returns as soon as a callback stores an answer, or when
+        /// the time runs out. A timeout of 0 or less does not wait at all. When no answer arrives
+        /// in time, Status_TimeOut is returned with an empty msg, never an older answer.
         /// </summary>
         public int getReadMsg(out StringBuilder msg, int timeout)
         {
             LocalLogger("getReadMsg");
             int timeLeft = timeout * 1000;
-            int interval = 100;
-            
-            while ( (READ_STATUS.Status_Wait == readStatus)  && ( 0 < timeLeft) )
-            {
-                Thread.Sleep(interval);
-                timeLeft = timeLeft - interval;
-            }
-
-            // If the status is still waiting when the time runs out, it is reported as
-            // Status_TimeOut.
-            if (READ_STATUS.Status_Wait == readStatus)
-            {
-                readStatus = READ_STATUS.Status_TimeOut;
-            }
-
-            msg = readMsg;
-            READ_STATUS status = readStatus;
-            //each answer is read once: the next one is waited for
-            readStatus = READ_STATUS.Status_Wait;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeLeft);
+            READ_STATUS status;
+
+            lock (readLock)
+            {
+                while ( (READ_STATUS.Status_Wait == readStatus)  && ( 0 < timeLeft) )
+                {
+                    Monitor.Wait(readLock, timeLeft);
+                    timeLeft = (int) (deadline - DateTime.UtcNow).TotalMilliseconds;
+                }
+
+                // If the status is still waiting when the time runs out, it is reported as
+                // Status_TimeOut; whatever readMsg holds then belongs to no current request.
+                if (READ_STATUS.Status_Wait == readStatus)
+                {
+                    msg = new StringBuilder();
+                    status = READ_STATUS.Status_TimeOut;
+                }
+                else
+                {
+                    msg = readMsg;
+                    status = readStatus;
+                }
+
+                //each answer is read once: the next one is waited for
+                readMsg = null;
+                readStatus = READ_STATUS.Status_Wait;
+            }
             LocalLogger("Return Status:" + status.ToString());
             return (int) status;
         }
@@ -152,6 +183,7 @@
         public void getTerminalInfo()
         {
             LocalLogger("getTerminalInfo");
+            clearPendingAnswer();
             if (ldeviceType.Contains("I9"))
             {
                 i9Controller.GetTerminalInfo();
@@ -167,6 +199,7 @@
         public void processSwipeCard (string amount, string tranType)
         {
             LocalLogger("processSwipeCard: amount=" + amount + ", TransType=" + tranType);
+            clearPendingAnswer();
             if (ldeviceType.Contains("I9"))
             {
                 i9ProcessSwipeCard(amount);
